On the main menu, the exit confirmation dialog leaves the privacy policy button visible and clickable behind it. Pressing Escape (the Android back key) while the dialog is open does not close it. It only flips whether the next press shows the exit interstitial. Back should work as players expect: it opens the dialog when it is closed and dismisses it, like No, when it is open. While the dialog is up, every main menu button should be hidden, including the privacy policy link. The exit interstitial should keep appearing on every other Escape-driven opening.

The menu has two ways to open the exit confirmation: the Escape key, checked at the top of Update, and a click on the sprite named "exit". Both set dialogexit active and deactivate fb, exit, play and moreapps. The No branch undoes this by hiding dialogexit and reactivating the same four objects. The three places copy the same block of SetActive calls by hand, and all three leave out PrivacyPolicy.

The menu is built with five buttons: play, moreapps, feedback, PrivacyPolicy and exit. The yes and no children sit under dialogexit. When the dialog opens, four of the buttons disappear but PrivacyPolicy stays where it is. Its collider stays active, so the raycast can still hit it, and a tap there opens the blog page while the player is being asked whether to quit. This is the visible gap, and it exists because nothing ties the list of hidden buttons to one place.

The second problem is how Escape behaves. Every press runs the same branch, which sets dialogexit active again. Once the dialog is showing, a further press has no visible effect except flipping Exitadd and, on every other press, showing the exit interstitial again. On Android the back key is expected to dismiss a dialog, and here the only way out is tapping No.

Here is an example with three Escape presses from a clean menu under the current lines. Press one shows the exit interstitial, sets Exitadd to true and opens the dialog. Press two sets Exitadd to false and leaves the dialog as it is. Press three shows the interstitial again, sets Exitadd to true, and the dialog is still open. The player has seen two ads and is still stuck on the dialog.

With the new lines, Escape first checks dialogexit.activeSelf. If the dialog is open, Escape closes it exactly as No does and does not touch Exitadd. If it is closed, the interstitial toggle runs as before and the dialog opens. The same three presses now give this: press one shows the ad, sets Exitadd to true and opens the dialog. Press two closes the dialog and brings the buttons back. Press three sets Exitadd to false without an ad and opens the dialog again. The interstitial still appears on every other Escape opening, which is what the Exitadd comment claimed in spirit. The count now follows openings instead of raw key presses, and I will reword that comment to match.

I considered keeping the three inline blocks and adding PrivacyPolicy.SetActive to each. That fixes the visible bug but keeps three copies that must be kept in sync, and the missing line came from exactly that kind of drift. Instead I will write one helper that sets the visibility of all main buttons together. OpenExitDialog and CloseExitDialog will pair that helper with dialogexit.SetActive. The Escape branch, the exit click and the No click all call into these, so any button added later only needs to go in one place.

PrivacyPolicy needs extra care. The click test for it accepts either the collider name or a reference match against the field. That suggests the field may be left unassigned in some scenes, with a sprite that only has the right name. The other buttons are used unconditionally today, so I keep them that way. PrivacyPolicy gets a null check in the visibility helper, because calling SetActive on an unassigned Unity field throws. With the check, a scene without that reference behaves as it does today and does not break on the first Escape.

I also thought about letting the exit button show the interstitial, so both routes would behave the same. That would change ad frequency for players who never press back. The task does not ask for it, so the exit click only opens the dialog, as now. The gray pressed look and the color-reset coroutine on the exit sprite stay as they are. The coroutine runs on this component, not on the hidden button, so the color is still reset to white after 0.2 seconds even though the sprite is deactivated immediately.

Order within a frame needs a check. Escape handling runs before the raycast block. If Escape closes the dialog in a frame that also has a mouse press, the raycast then sees the restored buttons, the same as if No had been tapped a frame earlier, which is harmless. Clicking exit opens the dialog in the same frame where the yes and no checks run. Those checks compare hit.collider.gameObject against yes and no, and the hit is the exit sprite, so neither fires. That is unchanged.

The header comment above the class describes the exit confirmation dialog. I will extend it to say that Escape toggles the dialog and that the dialog hides every main button. Otherwise the summary no longer describes the behaviour. The comment above the Escape block, which says Escape opens the same dialog as the exit button, also becomes incomplete and needs rewording to cover the close case.

Callers set play, moreapps, fb, PrivacyPolicy, exit, dialogexit, yes and no as public fields and start with dialogexit hidden. None of those fields change name or type. The new methods are private, in the class's existing default-private style, so nothing outside this class depends on them. Play, moreapps, feedback and Yes behave exactly as before.

A test in a built scene should check these things. One Escape press opens the dialog and deactivates all five main buttons, including PrivacyPolicy. A second press closes it and reactivates them. A third press opens it again without requesting the exit interstitial. A tap at the privacy policy position while the dialog is up does nothing. Clicking exit and then No returns the menu to its starting state. A scene where PrivacyPolicy is unassigned must still open and close the dialog without an exception.

One edge case is Escape being pressed during the 0.2-second color reset of the exit sprite. The dialog then closes and the exit button reappears, possibly still gray for a moment, before the coroutine turns it white. That matches what a quick tap on No does today, so I am fine with it.

@@ -1,6 +1,8 @@
 /*
  * Main menu driven by mouse raycasts: clicks on named sprites start play, open a store search or
- * web page, send feedback, or open an exit confirmation dialog. Awake sets up a top-left banner
+ * web page, send feedback, or open an exit confirmation dialog. While that dialog is up every main
+ * button is hidden, including the privacy policy link, and Escape toggles it: it opens the dialog
+ * when closed and dismisses it, like No, when open. Awake sets up a top-left banner
  * and preloads three interstitial ads, and Start shows the banner. A static flag is set when play
  * is pressed and keeps its value across scene loads. It makes Start show the end-of-game
  * interstitial on every later return to this menu. Pressed sprites turn gray, and a coroutine sets
@@ -27,7 +29,8 @@
     /// </summary>
     private static bool isBackToMainMenu = false;
 	/// <summary>
-	/// Flips on each Escape press, so the exit interstitial is shown on every other press.
+	/// Flips each time Escape opens the exit dialog, so the exit interstitial is shown on every
+	/// other such opening. Escape presses that close the dialog leave it alone.
 	/// </summary>
 	bool Exitadd=false;
     void Awake() 
@@ -48,20 +51,19 @@
 	// Update is called once per frame
 	void Update () {
 		// Escape opens the same confirmation dialog as the exit button and hides the main buttons
-		// behind it.
+		// behind it. Pressed again while the dialog is up, it backs out of it as No does.
 		if(Input.GetKeyDown (KeyCode.Escape)){
-		if(!Exitadd){
-				MoPubAds.showAd(MoPubAds._interstitialOnExit);
-			   Exitadd=true;
-		   }else{
-				Exitadd=false;
+			if(dialogexit.activeSelf){
+				CloseExitDialog();
+			}else{
+				if(!Exitadd){
+					MoPubAds.showAd(MoPubAds._interstitialOnExit);
+					Exitadd=true;
+				}else{
+					Exitadd=false;
+				}
+				OpenExitDialog();
 			}
-			dialogexit.SetActive(true);
-			fb.SetActive(false);
-			exit.SetActive(false);
-			play.SetActive(false);
-            
-			moreapps.SetActive(false);
 		}
 		
 		
@@ -95,11 +97,7 @@
 			if(hit.collider.name=="exit"){
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
 				StartCoroutine(changecolor(hit.collider.gameObject));
-				dialogexit.SetActive(true);
-				fb.SetActive(false);
-				exit.SetActive(false);
-				play.SetActive(false);
-				moreapps.SetActive(false);
+				OpenExitDialog();
 			}
 			// Yes quits; No closes the dialog and shows again the buttons that were hidden when it
 			// opened.
@@ -108,11 +106,7 @@
 			}
 			if(hit.collider.gameObject==no){
 				Debug.Log("quit");
-				dialogexit.SetActive(false);
-				fb.SetActive(true);
-				exit.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
+				CloseExitDialog();
 			}
 		}
 	}       
@@ -125,6 +119,34 @@
 		yield return new WaitForSeconds(0.2f);
 		gob.GetComponent<SpriteRenderer>().color=Color.white;
 	}
+	/// <summary>
+	/// Shows the exit confirmation and hides every main menu button behind it, so nothing under
+	/// the dialog can still be clicked.
+	/// </summary>
+	void OpenExitDialog(){
+		dialogexit.SetActive(true);
+		SetMainButtonsVisible(false);
+	}
+	/// <summary>
+	/// Hides the exit confirmation and brings back the main menu buttons it covered.
+	/// </summary>
+	void CloseExitDialog(){
+		dialogexit.SetActive(false);
+		SetMainButtonsVisible(true);
+	}
+	/// <summary>
+	/// Shows or hides all main menu buttons together. The privacy policy link may be left
+	/// unassigned and matched by name only, so it is skipped when there is no reference to it.
+	/// </summary>
+	void SetMainButtonsVisible(bool visible){
+		fb.SetActive(visible);
+		exit.SetActive(visible);
+		play.SetActive(visible);
+		moreapps.SetActive(visible);
+		if(PrivacyPolicy!=null){
+			PrivacyPolicy.SetActive(visible);
+		}
+	}
 	void OnApplicationQuit(){
 	}
 	void onApplicationPause(bool isPaused){
